Turning a media location into an absolute URI and turning it back both depend on the media root being treated as a directory. Today that preparation is spelled out twice, using a roundabout way to get the separator as a string, and only one of the two copies explains why the trailing separator matters. The relative path method is similarly wordy, with substring lengths worked out by hand. Make this path handling say plainly what it does, with the root rule stated and explained once. Results, exceptions and the public members must stay exactly as they are.

GetAbsoluteUri and GetRelativeUri each take MediaRootDirBasePath, append a directory separator when it has none, and build a Uri from the result. The code is the same in both, down to the local names. The separator string comes from adding a char to string.Empty, which works but makes the reader stop to see that it is only a conversion. The reason for the trailing separator is explained in GetAbsoluteUri alone, while GetRelativeUri just relies on it.

The rule is easy to break by accident. Uri resolution replaces the last segment of a base that has no trailing slash, so the two methods are inverses only while both prepare the root alike. If someone adjusts one copy and misses the other, locations stop surviving the round trip. I want a single private method that returns the media root as a base Uri, with the explanation sitting next to the code it explains.

GetRelativePath has the same sort of noise on a smaller scale. It calls Substring with a start and a length, where the length is simply everything after the start, and then does it again to drop one character. The single-argument overload means exactly "from here to the end", so the arithmetic disappears. After that, the reassignment of realpath under an if reduces to a conditional expression: the remainder without its first character when it is rooted, the remainder itself otherwise.

Take a Unix-style root of "/media". For GetAbsoluteUri with the relative URI "a.jpg", the present lines extend the root to "/media/" and resolve to file:///media/a.jpg; the shared method yields the same base and therefore the same answer. For GetRelativePath with "/media/img/a.png", the present call is Substring(6, 10), giving "/img/a.png", and then the leading slash goes, leaving "img/a.png". The new call is Substring(6), which gives the same intermediate string and the same final one.

The edges hold too. A path equal to the root leaves an empty remainder, which is not rooted, so an empty string comes back as before. The prefix test is on the raw string, so "/media2/a" under "/media" leaves "2/a"; that is an existing quirk, and I am leaving it alone because changing it would alter results. A null root still fails on the EndsWith call with the same NullReferenceException, only one frame deeper. In GetRelativeUri the base is still built before absoluteUri is used, so the order of failures does not move either.

I considered Path.Combine(root, string.Empty) as a shorter way of getting a trailing separator, but it does not do that: combining with an empty second part returns the first part unchanged. Trimming the root and always appending is also wrong, because it would rewrite roots that already end in more than one separator. Keeping the EndsWith test with a string argument preserves today's comparison, and the char overload is probably not available on every framework this code targets. DirectorySeparatorChar.ToString() replaces the odd concatenation and can serve for both the test and the append.

The shared method should be private. PIScene and PISegment call GetAbsoluteUri and GetRelativeUri through the presenter context's MediaManager, and they need nothing new; putting it on the interface would oblige other implementers to supply it for no gain. I also keep System.IO.Path fully qualified, since importing the namespace would bring in a short name that might clash with a type elsewhere, and that has nothing to do with this clean-up.

A test should pin that a root with and without its trailing separator gives the same absolute URI for "a.jpg", and that passing that URI to GetRelativeUri returns "a.jpg". For GetRelativePath I would cover a root with a trailing separator, where the remainder is already unrooted, one without, and a path identical to the root. All of these should pass both before and after the change, which is the point of it.

@@ -43,20 +43,8 @@
             {
                 return relativeUri;
             }
-            else
-            {
-                var separator = string.Empty + System.IO.Path.DirectorySeparatorChar;
-                var rootPath = MediaRootDirBasePath;
-                // The trailing separator matters because URI resolution replaces the last segment
-                // of a base that lacks one: root "/media" plus "a.jpg" would give "/a.jpg", while
-                // "/media/" gives "/media/a.jpg".
-                if (!rootPath.EndsWith(separator))
-                {
-                    rootPath += System.IO.Path.DirectorySeparatorChar;
-                }
 
-                return new Uri(new Uri(rootPath), relativeUri);
-            }
+            return new Uri(GetMediaRootDirUri(), relativeUri);
         }
 
         public long GetFileSizeInBytes(Uri mediaURL)
@@ -104,14 +92,8 @@
                 // The root prefix is cut off. Example: root "/media" and "/media/img/a.png" leave
                 // "/img/a.png", which is rooted, so one leading character is removed to give
                 // "img/a.png".
-                string realpath = fullPath.Substring(MediaRootDirBasePath.Length, fullPath.Length - MediaRootDirBasePath.Length);
-
-                if (System.IO.Path.IsPathRooted(realpath))
-                {
-                    realpath = realpath.Substring(1, realpath.Length - 1);
-                }
-
-                return realpath;
+                string realpath = fullPath.Substring(MediaRootDirBasePath.Length);
+                return System.IO.Path.IsPathRooted(realpath) ? realpath.Substring(1) : realpath;
             }
             else
             {
@@ -127,16 +109,9 @@
         /// <returns></returns>
         public Uri GetRelativeUri(Uri absoluteUri)
         {
-            var separator = string.Empty + System.IO.Path.DirectorySeparatorChar;
-            var rootPath = MediaRootDirBasePath;
-            if (!rootPath.EndsWith(separator))
-            {
-                rootPath += System.IO.Path.DirectorySeparatorChar;
-            }
-
             // The base ends with a separator, so a file under the root gives a relative URI such
             // as "img/a.png".
-            return new Uri(rootPath).MakeRelativeUri(absoluteUri);
+            return GetMediaRootDirUri().MakeRelativeUri(absoluteUri);
         }
 
         public string GetSafeFileName(string filename)
@@ -163,5 +138,24 @@
             // "/media2/a" match.
             return path.StartsWith(MediaRootDirBasePath);
         }
+
+        /// <summary>
+        /// Returns the media root directory as a base URI that always ends with a separator.
+        /// </summary>
+        /// <returns></returns>
+        private Uri GetMediaRootDirUri()
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            var rootPath = MediaRootDirBasePath;
+            // The trailing separator matters because URI resolution replaces the last segment
+            // of a base that lacks one: root "/media" plus "a.jpg" would give "/a.jpg", while
+            // "/media/" gives "/media/a.jpg".
+            if (!rootPath.EndsWith(separator))
+            {
+                rootPath += separator;
+            }
+
+            return new Uri(rootPath);
+        }
     }
 }
